Closing pre-checks treat a month's VAT as settled as soon as any active liquidation is dated in it, whatever its amounts. When a VAT-bearing entry for that month is recorded after the liquidation, for example a late purchase invoice or a reversal, the liquidation no longer matches the books. The pre-checks still pass and the year can be closed on wrong VAT balances. The closing checks should also flag months whose liquidation is out of date, with the months named as for missing ones. The VAT catch-up step should then reverse and re-liquidate those months, not only the missing ones.

Today the fourth block of GetClosingPreChecksAsync walks the calendar months of the fiscal year. For each month it asks two questions. First, does the month hold lines on 4431 or 4452 in entries that are neither reversed, nor reversals, nor liquidations? Second, is there a non-reversed entry with source "LiquidationTva" dated in that month? A month goes on the missing list only when the first answer is yes and the second is no. Once a liquidation exists, the month is considered done for good. The comment says so plainly: any non-reversed liquidation satisfies the check, whatever its amounts.

That is the gap. A liquidation is a snapshot of the VAT lines that existed when it was posted. The file already knows these snapshots go stale, because ReverseAndReliquidateVatAsync exists and reverses the old entry with the motive "Obsolescence liquidation TVA". Nothing on the closing path ever detects that situation, though. The wizard runs the pre-checks, then CatchupMissingVatLiquidationsAsync, then the preview and CloseFiscalYearAsync. A month whose invoice was entered after its liquidation passes every step, and the closing entries are computed on a 4431/4452 position that the liquidation never cleared.

I need a test for staleness that needs no VAT recomputation and no stored amounts. JournalEntry carries DateCreation, which the closing code itself sets to DateTime.Now. A month's liquidation is stale when some entry touching 4431 or 4452, dated in that month and not itself a liquidation, has a DateCreation later than the most recent active liquidation of that month. I considered recomputing the month's VAT through the liquidation calculation and comparing totals. That would be more precise, but it would duplicate the logic behind ComptabiliserLiquidationTvaAsync in a read-only check and run it once per month on every pre-check. The creation-time rule is cheap. It reuses the same month bounds and account filter already in the loop, and it points straight at the fix that ReverseAndReliquidateVatAsync performs.

For the staleness query I deliberately do not filter out reversed entries or reversals. Say an invoice was created before the liquidation and reversed after it. The reversal entry has a later DateCreation. If it is dated in the same month, the liquidation no longer matches what it should carry, so the month must be flagged. Say instead an entry is created and reversed, both after the liquidation. The month is flagged too. Re-liquidating it is harmless because the result is the same, so I accept that false positive rather than miss real drift. Liquidation entries themselves stay excluded by Source, and so does the reversal of an old liquidation if it carries that source. A reversal with another source is created just before the replacement liquidation inside ReverseAndReliquidateVatAsync, so its DateCreation is earlier and the strict greater-than comparison does not flag it.

I take the reference time as the maximum DateCreation among the month's active liquidations. I use MaxAsync over a nullable projection, which yields null when nothing matches. The existing AnyAsync test for hasLiquidation stays exactly as it is, so the missing list keeps its present meaning. The extra query runs only in the else branch, when a liquidation exists. If that maximum is still null, probably only when DateCreation is nullable and unset on legacy rows, I skip the stale test rather than guess.

Structurally, the month loop moves out of GetClosingPreChecksAsync into a private scan helper. The helper takes the context and the FiscalYear and returns both lists as a tuple of the same List<(int Year, int Month)> type. The pre-check method deconstructs it into missingMonths and staleMonths. Everything downstream that uses missingMonths, the count, the list, the item text and the warning, stays byte-for-byte the same. The comments that described the loop travel with it.

The pre-check result type lives elsewhere and has only MissingVatMonths and a count for this topic. I do not want to change that model from here. So the stale months surface in two ways. One is a new ClosingPreCheckItem, "Liquidations de TVA à jour", with IsOk false when any month is stale and the same MM/yyyy sample of up to three months as the missing item. The other is a matching short warning. The comment above the warnings now says four failing checks instead of three. For code that needs the stale list itself, there is a public method returning it for a fiscal year id. It follows the usual optional-context pattern: it creates and disposes its own context only when none is given, and throws "Exercice comptable introuvable." for an unknown id, like the pre-checks do.

CatchupMissingVatLiquidationsAsync keeps its signature, so the wizard's call compiles unchanged. It still reads MissingVatMonths from the pre-checks and liquidates them in calendar order. It now also fetches the stale months before any write and runs ReverseAndReliquidateVatAsync on each. Computing both lists up front matters. Liquidating a missing month posts a "LiquidationTva" entry in its own month, which the stale query excludes by source anyway, but taking both lists before writing keeps the catch-up independent of its own side effects. Each stale month is atomic on its own, because ReverseAndReliquidateVatAsync opens its own transaction. Across months there is still no grouping, and the loop stops at the first failure, as it does now. I update the comment and the summary to say so.

Here is a concrete case. March 2025 has a sale entry with 4431 lines, and its liquidation was created on 2 April. On 5 April a supplier invoice dated 28 March with a 4452 line is entered. Under the present lines, the March month has VAT lines, hasLiquidation is true, and March is on no list. The fourth item reads "Toutes les liquidations de TVA sont enregistrées ✓" and nothing blocks closing. Under the new lines, March is still absent from the missing list, so that item is unchanged. The latest liquidation creation time is 2 April, the invoice's entry was created on 5 April, and March lands in the stale list. The new item is not OK with the detail "1 liquidation(s) de TVA à actualiser (ex: 03/2025).", and a warning is added. Catch-up then reverses the 2 April liquidation and posts a fresh one that includes the invoice.

A second case: April 2025 has VAT lines, and its only liquidation was created after every April entry. Both before and after, April is on neither list. The new item reads "Toutes les liquidations de TVA reflètent les mouvements enregistrés ✓".

Some edges. ReverseAndReliquidateVatAsync reverses only the first active liquidation of a month. If a month somehow holds two active liquidations, catch-up can leave it still stale. That is probably rare, and it is existing behaviour of that method. A month whose every VAT entry has since been reversed never passes the first gate, because the gate ignores reversed entries and reversals. So a leftover liquidation there is not reported. That limitation predates this work, and I leave the gate as it is. The extra item means the pre-check result now has one more entry in Items. Any code or test that expects every item to be OK will now see a failure when a month is stale. That is the intended difference, and catch-up resolves it.

The header comment of the file describes the closing order and says catch-up liquidates the flagged months. It becomes false, so I rewrite it to mention stale months and their reversal and re-liquidation. The summary of GetClosingPreChecksAsync gains the same point.

A test should pin down four things. First, a month with a liquidation followed by a later-created VAT entry dated in that month appears in the stale list and makes the new item not OK. Second, the same month with the entry created before the liquidation does not. Third, a month without any liquidation stays on the missing list only, not the stale one. Fourth, after CatchupMissingVatLiquidationsAsync both lists are empty and the old liquidation is marked reversed.

@@ -4,8 +4,10 @@
  * delegating to calculation methods on the same partial class. Each method that writes takes an
  * optional database context, creates its own when none is given, and disposes only a context it
  * created, so callers can chain these calls inside one unit of work. The closing flow runs in this
- * order: pre-checks flag VAT months with movements but no active liquidation, catch-up liquidates
- * them, a preview computes the closing lines, and CloseFiscalYearAsync posts those lines, marks
+ * order: pre-checks flag VAT months with movements but no active liquidation and months whose
+ * liquidation was posted before VAT entries recorded since, catch-up liquidates the former and
+ * reverses and re-liquidates the latter, a preview computes the closing lines, and
+ * CloseFiscalYearAsync posts those lines, marks
  * the year closed, opens or reuses the next year, carries balances forward and moves the lock
  * date.
  */
@@ -115,25 +117,59 @@
 
         /// <summary>
         /// Liquide la TVA des mois de l'exercice signalés sans liquidation par les contrôles de
-        /// clôture (<see cref="GetClosingPreChecksAsync"/>).
+        /// clôture (<see cref="GetClosingPreChecksAsync"/>), puis contre-passe et refait les
+        /// liquidations devenues obsolètes (<see cref="GetStaleVatLiquidationMonthsAsync"/>).
         /// </summary>
         public static async Task CatchupMissingVatLiquidationsAsync(int fiscalYearId)
         {
-            // The pre-checks run with their own context, and each month's liquidation below is
-            // called without a context, so nothing here groups the catch-up months in one
-            // transaction; the loop stops at the first month whose liquidation throws, leaving
-            // earlier months as they were posted.
+            // Both lists are read with their own contexts before anything is written, and each
+            // month below is called without a context, so nothing here groups the catch-up months
+            // in one transaction; a stale month is reversed and re-liquidated atomically on its own.
+            // The loops stop at the first month that throws, leaving earlier months as they were
+            // posted.
             var preCheck = await GetClosingPreChecksAsync(fiscalYearId);
+            var staleMonths = await GetStaleVatLiquidationMonthsAsync(fiscalYearId);
             // With no signed-in user the liquidations are attributed to user id 1.
             int userId = CurrentSession.CurrentUser?.Id ?? 1;
             foreach (var (year, month) in preCheck.MissingVatMonths)
                 await LiquidateVatAsync(year, month, userId);
+            foreach (var (year, month) in staleMonths)
+                await ReverseAndReliquidateVatAsync(year, month, userId);
+        }
+
+        /// <summary>
+        /// Mois de l'exercice dont la liquidation de TVA active a été enregistrée avant d'autres
+        /// écritures de TVA du même mois, et qui doivent donc être contre-passés puis reliquidés.
+        /// </summary>
+        public static async Task<List<(int Year, int Month)>> GetStaleVatLiquidationMonthsAsync(int fiscalYearId, AppDbContext? existingDb = null)
+        {
+            bool dispose = false;
+            var db = existingDb;
+            if (db == null)
+            {
+                db = new AppDbContext();
+                dispose = true;
+            }
+
+            try
+            {
+                var fy = await db.FiscalYears.FindAsync(fiscalYearId);
+                if (fy == null) throw new InvalidOperationException("Exercice comptable introuvable.");
+
+                var scan = await ScanVatLiquidationMonthsAsync(db, fy);
+                return scan.Stale;
+            }
+            finally
+            {
+                if (dispose) await db.DisposeAsync();
+            }
         }
 
         /// <summary>
         /// Contrôles bloquants effectués avant d'autoriser la clôture d'un exercice :
-        /// cohérence comptable, écritures en attente, ventes en brouillon et
-        /// absence de liquidation de TVA sur une période mensuelle.
+        /// cohérence comptable, écritures en attente, ventes en brouillon,
+        /// absence de liquidation de TVA sur une période mensuelle et liquidations
+        /// devenues obsolètes depuis leur enregistrement.
         /// </summary>
         public static async Task<ClosingPreCheckResult> GetClosingPreChecksAsync(int fiscalYearId, AppDbContext? existingDb = null)
         {
@@ -202,53 +238,9 @@
                 });
 
                 // 4. Liquidation de TVA mensuelle manquante
-                var missingMonths = new List<(int Year, int Month)>();
-                // Both bounds are set to the first day of their month, so a year starting or
-                // ending mid-month still checks its first and last calendar months; a year from
-                // month 7 to month 6 of the next year gives 12 iterations.
-                var curMonth = new DateTime(fy.DateDebut.Year, fy.DateDebut.Month, 1);
-                var endMonth = new DateTime(fy.DateFin.Year, fy.DateFin.Month, 1);
-
-                while (curMonth <= endMonth)
-                {
-                    var monthStart = curMonth;
-                    // The month end is the last tick of the month's last day, from DaysInMonth, so
-                    // movements at any time on that day fall inside the month.
-                    var monthEnd = new DateTime(curMonth.Year, curMonth.Month, DateTime.DaysInMonth(curMonth.Year, curMonth.Month)).AddDays(1).AddTicks(-1);
-
-                    // Check if month has TVA movements
-                    var linesWithVat = db.JournalLines
-                        .Include(l => l.Entry)
-                        .Include(l => l.Account)
-                        .Where(l => l.Entry != null
-                                 && l.Entry.Date >= monthStart
-                                 && l.Entry.Date <= monthEnd
-                                 && !l.Entry.EstContrePassee
-                                 && l.Entry.ContrePasseDeId == null
-                                 && l.Entry.Source != "LiquidationTva"
-                                 && l.Account != null
-                                 && (l.Account.Numero == "4431" || l.Account.Numero == "4452"));
-
-                    // A month is examined only when it has lines on accounts 4431 or 4452 in
-                    // entries that are neither reversed, nor reversals themselves, nor
-                    // liquidations; a month with no such movement is never reported as missing,
-                    // even with no liquidation.
-                    if (await linesWithVat.AnyAsync())
-                    {
-                        // Any non-reversed liquidation dated in the month satisfies the check,
-                        // whatever its amounts.
-                        var hasLiquidation = await db.JournalEntries
-                            .AnyAsync(e => e.Source == "LiquidationTva" && !e.EstContrePassee && e.Date.Year == curMonth.Year && e.Date.Month == curMonth.Month);
-
-                        if (!hasLiquidation)
-                        {
-                            // Months are added in calendar order, which is the order the catch-up
-                            // method liquidates them in.
-                            missingMonths.Add((curMonth.Year, curMonth.Month));
-                        }
-                    }
-                    curMonth = curMonth.AddMonths(1);
-                }
+                // Missing and stale months come from one walk over the year's calendar months, so
+                // a month is on at most one of the two lists.
+                var (missingMonths, staleMonths) = await ScanVatLiquidationMonthsAsync(db, fy);
 
                 // The count and the list are both set, so callers can show the number without
                 // walking the list.
@@ -266,11 +258,24 @@
                         : "Toutes les liquidations de TVA sont enregistrées ✓"
                 });
 
+                // 5. Liquidations de TVA obsolètes
+                // Same MM/yyyy sample of at most three months as the missing-liquidation item.
+                result.Items.Add(new ClosingPreCheckItem
+                {
+                    Titre = "Liquidations de TVA à jour",
+                    Description = "Aucune écriture de TVA ne doit être enregistrée après la liquidation de son mois.",
+                    IsOk = staleMonths.Count == 0,
+                    Details = staleMonths.Count > 0
+                        ? $"{staleMonths.Count} liquidation(s) de TVA à actualiser (ex: {string.Join(", ", staleMonths.Take(3).Select(m => $"{m.Month:D2}/{m.Year}"))})."
+                        : "Toutes les liquidations de TVA reflètent les mouvements enregistrés ✓"
+                });
+
                 // Warnings
                 if (reclassify > 0) result.Warnings.Add($"{reclassify} écriture(s) en compte d'attente restent à reclasser.");
-                // Warnings repeat the three failing counted checks in short form for display.
+                // Warnings repeat the four failing counted checks in short form for display.
                 if (draftSales > 0) result.Warnings.Add($"{draftSales} vente(s) sont encore au statut Brouillon.");
                 if (missingMonths.Count > 0) result.Warnings.Add($"{missingMonths.Count} liquidation(s) de TVA manquante(s) sur l'exercice.");
+                if (staleMonths.Count > 0) result.Warnings.Add($"{staleMonths.Count} liquidation(s) de TVA obsolète(s) à refaire sur l'exercice.");
 
                 return result;
             }
@@ -280,6 +285,93 @@
                 // created here.
                 if (dispose) await db.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Parcourt les mois calendaires de l'exercice et retient ceux qui portent des mouvements
+        /// de TVA : sans liquidation active (Missing) ou dont la dernière liquidation active a été
+        /// enregistrée avant d'autres écritures de TVA du même mois (Stale).
+        /// </summary>
+        private static async Task<(List<(int Year, int Month)> Missing, List<(int Year, int Month)> Stale)> ScanVatLiquidationMonthsAsync(AppDbContext db, FiscalYear fy)
+        {
+            var missingMonths = new List<(int Year, int Month)>();
+            var staleMonths = new List<(int Year, int Month)>();
+            // Both bounds are set to the first day of their month, so a year starting or
+            // ending mid-month still checks its first and last calendar months; a year from
+            // month 7 to month 6 of the next year gives 12 iterations.
+            var curMonth = new DateTime(fy.DateDebut.Year, fy.DateDebut.Month, 1);
+            var endMonth = new DateTime(fy.DateFin.Year, fy.DateFin.Month, 1);
+
+            while (curMonth <= endMonth)
+            {
+                var monthStart = curMonth;
+                // The month end is the last tick of the month's last day, from DaysInMonth, so
+                // movements at any time on that day fall inside the month.
+                var monthEnd = new DateTime(curMonth.Year, curMonth.Month, DateTime.DaysInMonth(curMonth.Year, curMonth.Month)).AddDays(1).AddTicks(-1);
+
+                // Check if month has TVA movements
+                var linesWithVat = db.JournalLines
+                    .Include(l => l.Entry)
+                    .Include(l => l.Account)
+                    .Where(l => l.Entry != null
+                             && l.Entry.Date >= monthStart
+                             && l.Entry.Date <= monthEnd
+                             && !l.Entry.EstContrePassee
+                             && l.Entry.ContrePasseDeId == null
+                             && l.Entry.Source != "LiquidationTva"
+                             && l.Account != null
+                             && (l.Account.Numero == "4431" || l.Account.Numero == "4452"));
+
+                // A month is examined only when it has lines on accounts 4431 or 4452 in
+                // entries that are neither reversed, nor reversals themselves, nor
+                // liquidations; a month with no such movement is never reported as missing
+                // or stale, even with no liquidation.
+                if (await linesWithVat.AnyAsync())
+                {
+                    // Any non-reversed liquidation dated in the month counts as present,
+                    // whatever its amounts.
+                    var hasLiquidation = await db.JournalEntries
+                        .AnyAsync(e => e.Source == "LiquidationTva" && !e.EstContrePassee && e.Date.Year == curMonth.Year && e.Date.Month == curMonth.Month);
+
+                    if (!hasLiquidation)
+                    {
+                        // Months are added in calendar order, which is the order the catch-up
+                        // method liquidates them in.
+                        missingMonths.Add((curMonth.Year, curMonth.Month));
+                    }
+                    else
+                    {
+                        // A liquidation only reflects the entries that existed when it was
+                        // created; the most recent active one is the reference.
+                        var lastLiquidationCreated = await db.JournalEntries
+                            .Where(e => e.Source == "LiquidationTva" && !e.EstContrePassee && e.Date.Year == curMonth.Year && e.Date.Month == curMonth.Month)
+                            .MaxAsync(e => (DateTime?)e.DateCreation);
+
+                        if (lastLiquidationCreated.HasValue)
+                        {
+                            var liquidationCreated = lastLiquidationCreated.Value;
+                            // Reversed entries and reversals are kept here on purpose: recording
+                            // either after the liquidation changes the VAT it should carry.
+                            var laterVatLines = db.JournalLines
+                                .Where(l => l.Entry != null
+                                         && l.Entry.Date >= monthStart
+                                         && l.Entry.Date <= monthEnd
+                                         && l.Entry.Source != "LiquidationTva"
+                                         && l.Entry.DateCreation > liquidationCreated
+                                         && l.Account != null
+                                         && (l.Account.Numero == "4431" || l.Account.Numero == "4452"));
+
+                            if (await laterVatLines.AnyAsync())
+                            {
+                                staleMonths.Add((curMonth.Year, curMonth.Month));
+                            }
+                        }
+                    }
+                }
+                curMonth = curMonth.AddMonths(1);
+            }
+
+            return (missingMonths, staleMonths);
         }
 
         #endregion
